Checking for updates by hand and downloading an update both freeze AutoCAD. The check and the download block the main thread until they finish, so the window stops painting, Windows may mark AutoCAD as not responding, and on a slow connection the user cannot stop waiting without killing the process. Both waits should keep AutoCAD responsive and show that something is happening. The user should be able to cancel a wait, which should quietly install and record nothing. Results, messages and the install steps after a finished download should stay as they are.

Two places in this class wait for network work on the thread that owns AutoCAD's windows. CheckNow calls UpdateService.CheckAsync(8).GetAwaiter().GetResult() behind a wait cursor. InstallUpdate calls UpdateService.DownloadAsync(info).GetAwaiter().GetResult(), and its own comment says it "Blocks the UI thread until the download completes". While either call runs, no messages are pumped. AutoCAD cannot repaint, the check's wait cursor is the only sign of life and the download has none, and nothing lets the user give up. The check comes with an argument of 8, probably a timeout in seconds, so it is bounded. The download has no such argument, so a large file on a slow link can hold the main thread for as long as the transfer takes.

There is a second, quieter risk in the same pattern. Blocking on GetResult from the UI thread is only safe if every await inside UpdateService uses ConfigureAwait(false). Start already wraps its call in Task.Run and adds ConfigureAwait(false) to its own await, which suggests the author knows this. If any await inside CheckAsync or DownloadAsync captures the Windows Forms synchronization context, the blocking call deadlocks. Running the work through Task.Run removes that dependency, because the async method starts on a pool thread with no UI context to resume on.

The fix I want is one private helper, RunWithProgress<T>. It takes a message, a Func<Task<T>> and an out bool cancelled. It starts the work with Task.Run. It then waits at most QuickResultMs (250 ms) using Task.WhenAny(task, Task.Delay(...)).Wait(), which never throws, so a failed task is left for the later GetResult. If the task has completed by then, the helper returns task.GetAwaiter().GetResult() straight away, so quick answers do not flash a window. Otherwise it shows a small modal form with a label, a marquee ProgressBar and a Cancel button, and returns the result or rethrows the work's exception once the form closes. ShowDialog runs a nested message loop, so AutoCAD keeps painting. Because the form is modal, the user still cannot start commands while an install is pending, which is what I want.

To close the form when the work ends, I poll with a System.Windows.Forms.Timer every PollIntervalMs (100 ms) instead of a task continuation. A continuation would have to marshal back with BeginInvoke or a UI-bound scheduler. That gets awkward if the form is already closed or disposed by the time the task finishes, and it can throw. A Windows Forms timer ticks on the UI thread, the same way the startup path already relies on for OnTick. The tick only has to check task.IsCompleted, stop itself and call form.Close(). The timer is started from the form's Shown event, so it cannot fire before the window exists, and it is disposed with the form.

Cancellation is decided in FormClosing. If the form closes while the task is still running, the user gave up: the Cancel button, Escape (the button is set as CancelButton) and Alt+F4 all count. If the poll closes the form, the task is already complete and nothing is marked. That also settles the race where the user clicks Cancel in the instant the work finishes: FormClosing sees IsCompleted and the result is used. The flag lives in a local, userCancelled, because a lambda cannot capture an out parameter. It is copied into cancelled after the dialog returns.

Cancelling only abandons the wait. CheckAsync and DownloadAsync take no cancellation token that I know of, so I cannot stop the network work itself, and I will not invent a parameter on UpdateService. The abandoned task keeps running. If it later faults, nobody would observe the exception, so the helper attaches a ContinueWith with OnlyOnFaulted that reads t.Exception. That keeps it from surfacing as an unobserved task exception.

In CheckNow the wait cursor and its finally block go away, since the progress window replaces them and the fast path is too short to need a cursor. The try/catch stays and still maps an exception to a null result, so a failed check still leads to the existing "No newer version is available, or the update site could not be reached." message. The catch sets cancelled to false so the variable is definitely assigned. When cancelled is true, CheckNow returns without any message, because the user chose to stop. The summary that promised it "always reports back" gets a clause saying this exception. The dialog and the switch over dlg.Choice after a real result stay unchanged.

In InstallUpdate the download goes through the same helper with a message naming info.Version. Concatenation works whatever type Version is. On cancel the method returns before MarkPendingUpdate, before WriteUpdaterScript, before Process.Start and before the QUIT string is sent. So nothing is recorded, AutoCAD stays open, and the next start will not see a stale pending version. The transfer may still finish in the background, but its path is never used. The empty-path warning and everything after it stay as they are. An exception from the download still propagates out of InstallUpdate as it does today: on the timer path OnTick's catch stops the timer, and on the manual path it reaches CheckNow's caller.

The background path needs no change of its own. OnTick runs on the UI thread, shows FrmUpdateAvailable and calls InstallUpdate, which now shows the progress window from inside the tick. _timer has already been stopped at that point, so the nested message loop cannot re-enter OnTick.

Here is an example. Say a manual check answers in 120 ms. Today the cursor flickers to a wait cursor and the dialog or message appears. With the helper the task completes inside the 250 ms window, no form is created, and the same dialog or message appears. Now say a download takes 45 seconds. Today AutoCAD is frozen for all of it. With the helper a marquee window reading "Downloading version …" appears after 250 ms and AutoCAD keeps repainting. If the user waits, the poll closes the window within about 100 ms of completion and the install goes ahead exactly as before. If the user presses Escape at second 10, FormClosing sees an unfinished task and InstallUpdate returns at once with no message and no QUIT.

The form is built entirely in code so the class stays self-contained and no designer file is needed. I fully qualify Form, Label, ProgressBar, Button and System.Drawing.Size. The file already qualifies System.Windows.Forms types in several places, and this keeps clear of any same-named types in the AutoCAD namespaces it imports. System.Drawing is part of the framework Windows Forms depends on, so no new reference is needed. The title is the same "ValneRo Civil Tools" string the message boxes use, and ControlBox is off so there is no close box that does something different from Cancel.

The header comment currently describes CheckNow as synchronous, and neither it nor the class summary says anything about the wait. I rewrite both so they describe the worker thread, the progress window and the cancel behaviour.

A test should pin down four cases. First, work finishing under the quick threshold returns its value with cancelled false and shows no window. Second, work that faults rethrows the same exception, so CheckNow still shows its null-result message. Third, closing the window before completion yields default(T) and cancelled true, and InstallUpdate then calls neither MarkPendingUpdate nor the updater script. Fourth, work that completes while the window is open closes it and returns the real result.

@@ -2,10 +2,11 @@
  * Checks for a newer release in the background and shows the update dialog on the UI thread once
  * the check has finished. Start launches the check on a worker task and a Windows Forms timer; the
  * timer's ticks poll the shared _checkDone and _pending fields, and the first tick also confirms a
- * just-completed update through NotifyIfJustUpdated. CheckNow performs the same check
- * synchronously and always reports the result. Both paths pass the user's choice to UpdateService,
- * and installing downloads the file, records the pending version, starts an updater script and
- * quits AutoCAD.
+ * just-completed update through NotifyIfJustUpdated. CheckNow performs the same check on demand
+ * and reports the result unless the user cancels the wait. Both paths pass the user's choice to
+ * UpdateService, and installing downloads the file, records the pending version, starts an
+ * updater script and quits AutoCAD. The manual check and the download run on a worker thread
+ * behind a small cancellable progress window, so AutoCAD keeps painting while they wait.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,9 @@
     /// Background update check.
     ///
     /// The check runs on a worker thread; the prompt is shown from a
-    /// Windows Forms timer on the main thread.
+    /// Windows Forms timer on the main thread. Longer waits started from
+    /// the main thread (the manual check and the download) show a
+    /// progress window instead of blocking it.
     /// </summary>
     internal static class UpdateCheck
     {
@@ -41,6 +44,15 @@
         /// Guards Start so that only the first call launches a check and a timer.
         /// </summary>
         private static bool _started;
+        /// <summary>
+        /// Work that finishes within this many milliseconds returns without showing the
+        /// progress window.
+        /// </summary>
+        private const int QuickResultMs = 250;
+        /// <summary>
+        /// How often, in milliseconds, the progress window checks whether the work has finished.
+        /// </summary>
+        private const int PollIntervalMs = 100;
 
         public static void Start()
         {
@@ -136,30 +148,32 @@
 
         /// <summary>
         /// Manual check. Unlike the background
-        /// check this always reports back, including "no update found".
+        /// check this always reports back, including "no update found",
+        /// unless the user cancels the wait.
         /// </summary>
         public static void CheckNow()
         {
-            System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
             UpdateInfo info;
-
-            // Runs on the calling thread behind a wait cursor and blocks until CheckAsync
-            // completes; a thrown exception is treated like a null result, so both lead to the
-            // same message.
-            try
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                info = UpdateService.CheckAsync(8).GetAwaiter().GetResult();
+            bool cancelled;
+
+            // The check runs on a worker thread behind a progress window, so AutoCAD keeps
+            // painting and the user can stop waiting. A thrown exception is treated like a null
+            // result, so both lead to the same message.
+            try
+            {
+                info = RunWithProgress("Checking for a newer version...",
+                                       () => UpdateService.CheckAsync(8),
+                                       out cancelled);
             }
             catch
             {
                 info = null;
-            }
-            finally
-            {
-                // Restored in finally so the wait cursor does not remain after a failed check.
-                System.Windows.Forms.Cursor.Current = oldCursor;
-            }
+                cancelled = false;
+            }
+
+            // Stopping the wait is the user's own choice, so no message follows it.
+            if (cancelled)
+                return;
 
             if (info == null)
             {
@@ -222,9 +236,18 @@
 
         private static void InstallUpdate(UpdateInfo info)
         {
-            // Blocks the UI thread until the download completes; an empty path stops here with a
-            // warning before any version is recorded or any script started.
-            string downloaded = UpdateService.DownloadAsync(info).GetAwaiter().GetResult();
+            // The download runs on a worker thread behind a progress window; an empty path stops
+            // here with a warning before any version is recorded or any script started.
+            bool cancelled;
+            string downloaded = RunWithProgress("Downloading version " + info.Version + "...",
+                                                () => UpdateService.DownloadAsync(info),
+                                                out cancelled);
+
+            // Cancelling abandons the download: nothing is recorded, no script starts and
+            // AutoCAD stays open. The transfer may still finish in the background, but its file
+            // is never used.
+            if (cancelled)
+                return;
 
             if (string.IsNullOrEmpty(downloaded))
             {
@@ -278,5 +301,96 @@
                                 MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Runs work on a worker thread while a small modal window with a
+        /// marquee bar keeps AutoCAD painting and offers Cancel. Returns the
+        /// work's result, rethrows its exception, or returns the default value
+        /// with cancelled set when the user stops waiting. Cancelling only
+        /// abandons the wait; the work itself keeps running to completion.
+        /// </summary>
+        private static T RunWithProgress<T>(string message, Func<Task<T>> work, out bool cancelled)
+        {
+            cancelled = false;
+
+            // Task.Run starts the work on the thread pool, so its awaits never try to resume on
+            // the UI thread that is waiting for them.
+            Task<T> task = Task.Run(work);
+
+            // Quick results come back without a window flashing up. WhenAny does not throw, so a
+            // failed task is left for GetResult below.
+            Task.WhenAny(task, Task.Delay(QuickResultMs)).Wait();
+            if (task.IsCompleted)
+                return task.GetAwaiter().GetResult();
+
+            bool userCancelled = false;
+
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            using (System.Windows.Forms.Label label = new System.Windows.Forms.Label())
+            using (System.Windows.Forms.ProgressBar bar = new System.Windows.Forms.ProgressBar())
+            using (System.Windows.Forms.Button cancel = new System.Windows.Forms.Button())
+            using (System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer())
+            {
+                form.Text = "ValneRo Civil Tools";
+                form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                form.ControlBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(360, 110);
+
+                label.AutoSize = false;
+                label.Text = message;
+                label.SetBounds(12, 12, 336, 20);
+
+                bar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                bar.MarqueeAnimationSpeed = 30;
+                bar.SetBounds(12, 40, 336, 20);
+
+                cancel.Text = "Cancel";
+                cancel.SetBounds(273, 74, 75, 25);
+                cancel.Click += (s, e) => form.Close();
+
+                form.Controls.Add(label);
+                form.Controls.Add(bar);
+                form.Controls.Add(cancel);
+                form.CancelButton = cancel;
+
+                // Any close while the work is still running, whether by Cancel, Escape or
+                // Alt+F4, counts as the user giving up on it.
+                form.FormClosing += (s, e) =>
+                {
+                    if (!task.IsCompleted)
+                        userCancelled = true;
+                };
+
+                // The poll runs on the UI thread like the startup timer, so closing the form from
+                // it needs no marshalling.
+                poll.Interval = PollIntervalMs;
+                poll.Tick += (s, e) =>
+                {
+                    if (task.IsCompleted)
+                    {
+                        poll.Stop();
+                        form.Close();
+                    }
+                };
+                form.Shown += (s, e) => poll.Start();
+
+                form.ShowDialog();
+                poll.Stop();
+            }
+
+            if (userCancelled)
+            {
+                // Observe a later failure of the abandoned work so it is not reported as an
+                // unobserved task exception.
+                task.ContinueWith(t => { AggregateException ignored = t.Exception; },
+                                  TaskContinuationOptions.OnlyOnFaulted);
+                cancelled = true;
+                return default(T);
+            }
+
+            return task.GetAwaiter().GetResult();
+        }
     }
 }
